Today the host reads its frame lines only from the console. A play-through therefore cannot be kept in a file and replayed by name. Piping a file in also has two problems: a note in it such as "# walk to the wall" crashes the parse, and the report does not show which line produced it. I want to pass an input file as an argument, with comment lines allowed and each line shown next to its result.

Main reads each line with Console.ReadLine. It splits the line on spaces and skips a line only when it has no words. Otherwise it treats words[0] as a frame count through int.Parse. A script can be piped in, but nothing in it can explain itself. A line like "# walk forward" reaches Enum.Parse<KeyCode>("walk") and throws an ArgumentException before any frame runs. Once piped, the output holds only the reports ("frame 30 player ..."), with no sign of which input line each one answers. So replaying a saved session is possible in principle, but it is awkward to write and awkward to read.

My plan is to give Main a string[] args. When a path is passed, I open it with File.OpenText into a `using var script`, and the loop reads from `script ?? Console.In`. The type of that expression is TextReader, so the loop body does not care where lines come from. With no argument, script is null and nothing changes: lines still come from the console, and nothing extra is printed. I use `using var` on the nullable file reader rather than on the chosen TextReader. That way Console.In is never disposed, and the file is closed when Main ends. This needs System.IO, so the import goes with the usings. The header comment, which says frames run "from typed lines", has to mention the script file as well.

The comment rule applies to both sources. A line whose first word starts with # is skipped just like a blank line: no frames, no report. Using the first word rather than the raw first character means "   # note" with leading spaces also counts as a comment. This matches how the split already ignores repeated spaces. The only typed input that behaves differently is one that used to crash int.Parse, so nothing that worked before changes meaning. Echoing applies only in script mode. Each non-comment line is printed as "> " followed by the line, before its frames run. That keeps console output exactly as it is today, and console users already see what they typed anyway.

Some edge cases. A missing path makes File.OpenText throw before the scene is ever ticked, which seems right for a bad argument. A Quit triggered mid-script still stops the loop, because the `!quit` check stays in the while condition ahead of the read. The tests only call Program.Scene0 and never Main, so changing Main's signature breaks nothing there. A test worth adding would feed a file through Main and check two things: that comment lines produce no report, and that each report follows its "> " echo.

Take a file holding "# walk forward" and then "30 W". Today, piped in, the first line throws at Enum.Parse. With the change, passed as an argument, the first line is skipped. The second prints "> 30 W", runs thirty frames, and prints the "frame 30 player ..." report. Typing "30 W" at the console gives the report alone, as it does now.

@@ -1,6 +1,8 @@
-// The host's part: builds the scene the editor would have saved, then runs frames from typed lines (see README).
+// The host's part: builds the scene the editor would have saved, then runs frames from typed lines
+// or from a script file named on the command line (see README).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,7 +92,9 @@
         playerScript.pool = MakePool("PlayerBulletPool", "PlayerBullet");
     }
 
-    static void Main()
+    // With a path argument, lines are read from that file instead of the console, so a saved
+    // play-through can be replayed, and each of its lines is echoed before its report.
+    static void Main(string[] args)
     {
         // Invariant culture makes float.Parse accept dots in look values and keeps printed vectors
         // using dots, whatever the machine's locale.
@@ -102,14 +106,20 @@
         bool quit = false;
         Application.quitting += () => quit = true;
         int frames = 0;
+        // Only the file is disposed at the end, never Console.In; a missing path throws here,
+        // before any frame runs.
+        using var script = args.Length > 0 ? File.OpenText(args[0]) : null;
+        TextReader input = script ?? Console.In;
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        while (!quit && (line = input.ReadLine()) != null)
         {
             // A line is a frame count, then key names held for all those frames, then an optional
             // look=x,y for the mouse axes; for example, 30 W LeftShift look=1,0 runs half a second
             // holding W and LeftShift with mouse X at 1, and without look= both axes are 0.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            // Blank lines and lines whose first word starts with # run nothing and print nothing.
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (script != null) Console.WriteLine($"> {line}");
             string[] look = (words.FirstOrDefault(w => w.StartsWith("look=")) ?? "look=0,0").Substring(5).Split(',');
             // Enum.Parse is case-sensitive and throws on an unknown key name.
             Input.held = words.Skip(1).Where(w => !w.StartsWith("look=")).Select(Enum.Parse<KeyCode>).ToHashSet();
